When many orders are in conflict, the concurrence alert on the invoice form prints one line for every distinct conflict text, with no upper bound. A large batch gives a message of hundreds of lines that nobody can take in, and the opening sentence with the total gets lost. Keep the detail part to at most 20 lines. When there are more texts than that, show the first ones and use the last line to say how many are left out. The total in the opening sentence must still count every order, and alerts that already fit must read exactly as they do today.

ShowConcurrenceAlert takes a dictionary of conflicting orders, turns each entry into a text, drops duplicate texts and joins everything that remains with line breaks. The result goes under a resource sentence that carries the number of orders, and the whole string is handed to the UI thread to be shown. Nothing between the dictionary and the message looks at how many texts there are, so the length of the alert is simply the length of the conflict list.

For a handful of orders that is right. The form works on sets of orders, though, and other parts of the program open it with a list of order ids, so a large set is probably a normal case. With 250 conflicting orders and 250 distinct texts, the present code builds 250 detail lines. Whatever the dialog does with that, it is probably taller than a screen or needs long scrolling, and the sentence that matters most, the one with the count, is pushed out of view.

The natural place to act is the single join that produces the details. The count is computed separately from the dictionary keys, so shortening the details does not touch it, and the heading keeps reporting all 250 orders. I prefer this to trimming the dictionary before the method starts working on it, because that would also lower the number in the heading and make the alert wrong. Doing it in the callers would mean repeating the same rule wherever the alert is raised. So the signature stays as it is and the rule sits beside the method that owns the text.

I set the bound on the number of detail lines, not on the number of orders shown, because height is what makes the alert hard to read. Up to 20 texts, all of them appear. Beyond that, 19 texts appear and the twentieth line gives the remainder. With 21 texts the user sees 19 and then a line reading "... (+2)". Showing 20 texts plus an extra line would have allowed "(+1)", which is silly, since the missing text would have fitted in that very line. With this split the remainder is never smaller than two.

The wording of that last line needs some thought. The heading comes from the resources, so it is probably translated, and an English phrase such as "and 231 more" under a translated sentence would look out of place. A new resource string would have to be supplied for every language elsewhere. Dots and a number in brackets can be read in any language and need no new resource, so the 250 case ends in "... (+231)" after 19 texts.

The remainder counts texts, while the heading counts orders. The two agree when every order gives its own text, which is probably the usual case as each text is made from a key and its value. If two orders did give the same text, the duplicate is already folded today, and the remainder follows the folded list. That is correct for a line that stands in for detail lines. A text that itself contains a line break would still take more than one line; I leave that alone, since cutting inside a text could hide part of a conflict.

I do not sort the texts. Today they appear in the order in which the dictionary gives them, and sorting would change short alerts that should stay as they are. For three conflicting orders the old and new code give the same string: the heading with 3, then three lines. The comment that promises one line for each distinct text stops being true for long lists, so it has to mention the bound, and the summary at the top of the file should mention it as well.

A test should pin down the boundary: 20 texts give 20 lines and no remainder, 21 give 19 texts and "... (+2)", and 250 give 20 lines ending in "... (+231)" with the heading still at 250. A three-order alert should be compared as a whole string, to show that short alerts do not move. An empty list still joins to an empty string, as it does now.

@@ -5,7 +5,9 @@
  * its inputs from a small state object. Loaded charges and conflict alerts go back to the UI
  * thread through InvokeOnUiThread3. SaveAllChanges marks the selected invoices pending, saves the
  * grid layout, re-runs both selection handlers, clears pending charge edits and reloads the
- * selected invoice ids.
+ * selected invoice ids. A conflict alert always counts every order in its heading, but its
+ * detail part has a fixed maximum height, and a long list ends in a line that gives the number
+ * of texts left out.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraSplashScreen;
@@ -100,6 +102,10 @@
 
         #region Invoices
 
+        // Upper bound for the detail part of the conflict alert, including the line that stands for
+        // the texts left out, so that a large batch of conflicts still gives a readable message.
+        private const int MaxConflictDetailLines = 20;
+
         private void RefreshGrids()
         {
             int invoiceCount = invoices.GetSelectedCount();
@@ -135,11 +141,30 @@
             state.Form = this;
             IEnumerable<int> orderIds = ordersInConflict.Keys.Distinct();
             List<string> messages = ordersInConflict.Select(DelegateCache.Instance.GetKeyValueText).Distinct().ToList();
-            string details = string.Join(Environment.NewLine, messages);
+            string details = BuildConflictDetails(messages);
             // For three conflicting orders the count 3 goes into the resource text, followed by
-            // one line for each distinct key-value text.
+            // one line for each distinct key-value text. The count covers all orders, even when
+            // the details are too long to be listed in full.
             state.Message = string.Format(LIS.Properties.Resources.OrderConcurrenceAlert, orderIds.Count()) + Environment.NewLine + details;
             InvokeOnUiThread3(new Action(state.ShowMessage));
+        }
+
+        private static string BuildConflictDetails(List<string> messages)
+        {
+            // A list that fits is shown in full, in the order in which it was given.
+            if (messages.Count <= MaxConflictDetailLines)
+            {
+                return string.Join(Environment.NewLine, messages);
+            }
+            // The last line is kept for the remainder. With 21 texts, 19 are listed and the last
+            // line stands for the other 2, so the remainder is never a single text that would
+            // have fitted in its place.
+            int shownCount = MaxConflictDetailLines - 1;
+            int hiddenCount = messages.Count - shownCount;
+            List<string> lines = messages.Take(shownCount).ToList();
+            // Dots and a number need no translation, unlike the heading, which is a resource.
+            lines.Add(string.Format("... (+{0})", hiddenCount));
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion Invoices
